Views can only get the icon names as one flat list, in which the icons for server states sit among those for navigation nodes with nothing to tell them apart. Code that needs just the server state icons, or just the navigation ones, has to repeat the constants by hand and will miss any that are added later. Please make each of the two groups available as its own list that callers cannot alter. The existing full list must keep its contents and order, and a new icon constant must still be picked up without registering it anywhere.

Today the static constructor walks the fields of IconName by reflection, reads each constant's value and adds it to a single list, which becomes iconNames. The class does distinguish two sorts of icon, because its header speaks of server states and navigation nodes, and the four Server constants sit together in a block of their own. That distinction exists only in the layout of the source, though. Once the names are in iconNames, "server_disabled" and "base_images" are just two strings.

The need follows from that. A view that draws only server states has to write out ServerOk, ServerDown, ServerConnectionError and ServerComunicating itself, and that copy goes stale as soon as a fifth state is added. This defeats the reason for building the list by reflection in the first place. The grouping should therefore be produced where the names are collected, in the same pass, so that all lists come from the same set of constants.

The cheapest idea is to sort by name, treating anything that starts with Server as a state. I reject it because a navigation node may well have a name or a value beginning with "server", and it would silently land in the wrong group. Writing the four constants into a second hand-kept list is no better, since a new state would then need two changes in two places. A mark on the constant itself keeps the decision beside the declaration, where whoever adds the next state will see it on the neighbouring lines.

So I give the four state constants a small attribute, ServerStateIcon, and let the loop ask each field whether it carries it. Marked fields go to serverStateIconNames and all others to navigationIconNames. Marking only one group means an ordinary new constant needs no mark and still shows up in iconNames and in the navigation list. The risk is that somebody forgets the mark on a new state and it turns up among the navigation icons, so the header comment has to say this plainly. The attribute is a private nested class, because only this class needs to read it. It needs using System for Attribute and AttributeUsage.

Two examples show the difference. For ServerDown the present loop adds "server_disabled" to icons and nothing more happens; with the change it is added to icons as before and then to the server state list, and it is absent from the navigation list. For Gateways the present loop adds "gateways" to icons; with the change it also goes to the navigation list and not to the state list. In both cases the addition to icons happens first and unconditionally, so iconNames receives the same strings in the same sequence as now.

That matters because the management snap-in loops over iconNames with a string variable, and that loop must go on seeing every name. I leave iconNames as the plain list it is, since wrapping it would change what a caller may do with it, and whether anybody adds to it would have to be checked first. The two new lists have no callers yet, so I can hand them out read-only from the start through AsReadOnly.

The new public fields are themselves found by GetFields, so their type matters. They are declared as IList<string>, just like iconNames, and are passed over for the same reason the existing comment gives, so that comment should speak of all the lists. The order within each group is whatever order reflection returns, as it already is for the full list, and I do not promise more than that. Reading the value is untouched, so a public static string that is not const still fails there as the comment warns.

A test should pin down that the state list holds exactly the four Server values, compared without regard to order. It should also check that the two groups share no icon name and that their counts add up to the count of iconNames, which catches a constant lost or counted twice. Checking that "gateways" is in the navigation list and that adding to either new list throws NotSupportedException covers the rest.

@@ -1,9 +1,12 @@
 /*
  * Defines the icon name strings used by views, such as server states and navigation nodes, as
- * constants. When the type initializes, it also builds iconNames, a list of all of them, through
- * reflection. Adding a new public string constant to the class is enough to include it in the
- * list.
+ * constants. When the type initializes, it also builds three lists through reflection: iconNames
+ * with all of them, serverStateIconNames with those marked ServerStateIcon, and
+ * navigationIconNames with the rest. Adding a new public string constant to the class is enough
+ * to include it in iconNames and navigationIconNames; a constant for a server state also needs
+ * the mark, which puts it in serverStateIconNames instead of navigationIconNames.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -11,9 +14,13 @@
 {
     public class IconName
     {
+        [ServerStateIcon]
         public const string ServerOk = "server_active";
+        [ServerStateIcon]
         public const string ServerDown = "server_disabled";
+        [ServerStateIcon]
         public const string ServerConnectionError = "server_warning";
+        [ServerStateIcon]
         public const string ServerComunicating = "server";
         
         public const string BIs = "base_images";
@@ -48,11 +55,25 @@
 
         public static readonly IList<string> iconNames;
 
+        // Read-only list of the icons that show the state of a server.
+        public static readonly IList<string> serverStateIconNames;
+
+        // Read-only list of all other icons, which stand for navigation nodes.
+        public static readonly IList<string> navigationIconNames;
+
+        // Marks a constant as the icon of a server state; unmarked constants count as navigation.
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ServerStateIconAttribute : Attribute
+        {
+        }
+
         static IconName()
         {
             var icons = new List<string>();
-            // GetFields without flags returns public static and public instance fields; iconNames
-            // itself is skipped because its type is IList<string>, not string.
+            var serverStateIcons = new List<string>();
+            var navigationIcons = new List<string>();
+            // GetFields without flags returns public static and public instance fields; the lists
+            // themselves are skipped because their type is IList<string>, not string.
             var fields = typeof(IconName).GetFields();
             foreach (var field in fields)
             {
@@ -62,11 +83,21 @@
                     // that is not const would make it throw InvalidOperationException here.
                     var icon = (string)(field.GetRawConstantValue());
                     icons.Add(icon);
+                    if (field.IsDefined(typeof(ServerStateIconAttribute), false))
+                    {
+                        serverStateIcons.Add(icon);
+                    }
+                    else
+                    {
+                        navigationIcons.Add(icon);
+                    }
                 }
             }
-            // The list order follows the order in which reflection returns the fields, which is
-            // not guaranteed to match declaration order.
+            // The order of each list follows the order in which reflection returns the fields,
+            // which is not guaranteed to match declaration order.
             iconNames = icons;
+            serverStateIconNames = serverStateIcons.AsReadOnly();
+            navigationIconNames = navigationIcons.AsReadOnly();
         }
     }
 }
